The progress messages from the montage splitter are misleading. Each update counts the folders finished before the current one, so the last message before Complete never reaches the total. The total also includes subfolders that are skipped because they hold too few images. With four subfolders and one skipped, the run ends at "Progress: 2/4". A progress bar built on this never fills.

Progress should count only the folders that are actually copied. It should report the true total before the first copy starts, and it should end at that total, for example 3/3.

Today `SplitFolders` takes `FolderCount` straight from `Folders.Count()`, which is every subfolder of the root. It then walks the folders one by one. A folder is copied only when its image list is non-empty and holds more than `ImageNumber` images. Other folders are passed over, empty ones by the outer `ImageCount > 0` test and the rest by `continue`, and do not advance `Folderindex`. After a folder's images are copied, the code computes `(double)Folderindex / FolderCount`, writes it to the console and sends "Progress: " + Folderindex + "/" + FolderCount through `Events.UpdateInvoke`. Only after that does it increment `Folderindex`.

This gives two separate faults, and both make the last message come up short. The first is an off-by-one: the number is sampled before the increment, so after the first copied folder the message says 0, and after the last it says one less than the number of folders copied. The second is the denominator: skipped folders are counted in `FolderCount` but can never add to `Folderindex`. Take four subfolders with 5, 1, 4 and 6 images and `ImageNumber` 3. The folder with one image is skipped. The current lines send "Progress: 0/4", "Progress: 1/4" and "Progress: 2/4", then Complete. The comment above the update call describes exactly this outcome. Any listener that turns these messages into a bar or percentage stalls at half way and then jumps to done.

Fixing the numerator is simple: increment `Folderindex` first and report it afterwards. Nothing after the increment in that iteration uses `Folderindex`. The output paths built for `File.Copy` and `ImageSavePathCreator` still use the value from before the increment. Folder numbering in the output directories stays as it is, starting at 000000 and consecutive across qualifying folders.

The denominator is harder, because the loop only learns whether a folder qualifies after scanning it with `DirectoryTools.GetImageFiles`. To report a true total, every folder must be classified before copying begins. One option is to call `GetImageFiles` twice per folder: once in a counting pass and again in the copy loop. I don't want that. It doubles the directory scans. Worse, if the contents change between the two passes, the count and the loop can disagree, and `Folderindex` could overshoot or fall short of the total. I prefer to scan each folder once up front and keep the resulting image lists in a `List<List<string>>`. The copy loop then iterates over those stored lists instead of over folder paths. The total is whatever the lists say, and the loop sees exactly the same lists, so the two cannot drift apart.

The counting predicate has to match the loop's conditions exactly, or the last message will again miss the total. The loop tests `ImageCount > 0` and then `ImageCount > ImageNumber`. The predicate for the total uses the same two comparisons joined with `&&`. Checking both looks redundant, but it isn't: if a caller passes a negative `ImageNumber`, an empty folder passes `> ImageNumber` yet is still skipped by the outer `> 0` test. Keeping both conditions means the count agrees with the loop for any value.

I considered removing the nested `if (ImageCount > 0)`, `if (ImageCount > ImageNumber)` and `else continue` from the loop, since qualification is now known up front. That would mean either filtering the stored list or reindenting the whole copy body, including both switch branches. The copy logic would move around without any change in behaviour. Keeping the loop's own checks leaves the splitting code untouched. It also leaves true the comment that skipped folders do not advance `Folderindex`. The only change is where `Images` comes from.

The outer `if (FolderCount > 0)` now means "there is at least one folder to copy" rather than "there is at least one subfolder". The observable result is the same. Before, a root whose subfolders were all too small entered the loop, skipped every folder, sent no progress and raised Complete. Now it skips the loop and raises Complete directly. A root with no subfolders still raises Complete, as the comment above the existence check says. A missing root still raises nothing, which is a separate issue I am leaving alone.

Since the total is known before any copying, I also want to send "Progress: 0/" + FolderCount once, just before the loop starts. Copying a large folder can take a while. Without this message a listener learns nothing until the first folder is done, and under the old code even that first message said 0. The start message fits the corrected scheme: progress runs from 0/N to N/N, with one step per copied folder. It is sent only when there is at least one folder to copy, so a run with nothing to do still goes straight to Complete.

With the new lines, the same example root sends "Progress: 0/3" before copying, then "Progress: 1/3", "Progress: 2/3" and "Progress: 3/3", then Complete. The console fractions go from 0.333… to 1. In a second case, one subfolder with 10 images under `SplitMode.LEFT_RIGHT` with `ImageNumber` 2 and `ImageNumber2` 5, the old code sends a single "Progress: 0/1". The new code sends "Progress: 0/1" and then "Progress: 1/1". The split itself is unchanged: A A B B B A A B B B, numbered through `index3` and `index4` as before.

Callers that only construct `SplitMontageImages`, call `Run` or call `SplitFolders` directly with arguments such as `SplitMode.LEFT_RIGHT` compile as before. The signatures and return value (always null) do not change. What a listener notices is the Update text: one extra message at the start, and numbers that count only copied folders and end at the total. Error and Complete messages are unchanged, and so is the first-exception-ends-the-run behaviour. An exception from `GetImageFiles` now surfaces during the upfront scan instead of partway through copying, but it still ends the run through `Events.ErrorInvoke` with the same message. I need to rewrite the comments next to the progress calculation, because they currently describe the old off-by-one and the "2/4" outcome, and add a short comment at the upfront scan explaining why it exists.

A test should create a root with several subfolders, at least one of them below the `ImageNumber` threshold. It should collect the Update messages and assert the exact sequence: the start message with the qualifying count, then one message per copied folder, with the last numerator equal to the denominator before Complete. A second case with every subfolder too small should assert that no Update message is sent and Complete is still raised. A third, with a negative `ImageNumber` and one empty subfolder, should show that the empty folder is left out of the total.

@@ -87,14 +87,21 @@
                     if (Directory.Exists(Path))
                     {
                         List<string> Folders = DirectoryTools.GetFolders(Path);
-                        int FolderCount = Folders.Count();
+                        // Each folder is scanned once up front, so progress can be counted
+                        // against the folders that are really copied: those whose image list is
+                        // not empty and holds more than ImageNumber images. The copy loop below
+                        // reuses these lists, so its checks always agree with the count.
+                        List<List<string>> FolderImages = Folders.Select(FolderPath => DirectoryTools.GetImageFiles(FolderPath)).ToList();
+                        int FolderCount = FolderImages.Count(ImageList => ImageList.Count() > 0 && ImageList.Count() > ImageNumber);
                         if (FolderCount > 0)
                         {
 
                             int Folderindex = 0;
-                            foreach (String Folder in Folders)
+                            // Reports the total before the first copy, so progress runs from
+                            // 0/FolderCount to FolderCount/FolderCount.
+                            Events.UpdateInvoke("Progress: 0/" + FolderCount);
+                            foreach (List<string> Images in FolderImages)
                             {
-                                List<string> Images = DirectoryTools.GetImageFiles(Folder);
                                 int ImageCount = Images.Count();
                                 if (ImageCount > 0)
                                 {
@@ -166,15 +173,15 @@
 
                                         }
 
-                                        // The fraction of folders done before this one.
+                                        Folderindex++;
+                                        // The fraction of copied folders finished, this one included.
                                         double progress = (double)Folderindex / FolderCount;
                                         Console.WriteLine(progress);
-                                        // Reports the folders finished before this one out of all
-                                        // subfolders, skipped ones included; for example, four
-                                        // folders with one skipped end at "Progress: 2/4" before
+                                        // Reports the folders finished so far out of the folders
+                                        // that are copied, skipped ones left out; for example, four
+                                        // folders with one skipped end at "Progress: 3/3" before
                                         // Complete.
                                         Events.UpdateInvoke("Progress: " + Folderindex.ToString() + "/" + FolderCount);
-                                        Folderindex++;
 
                                     }
                                     else
